When several ticked documents end up with the same local file name, for example two scans both called "Invoice" with the same extension, the attach download writes both to one file. Only the later one survives, yet both count as attached. Double-clicking a document a second time has a similar problem: the earlier copy is overwritten, or the download fails if the viewer still holds that copy open. Each download should keep its own file, with a numbered name such as "Invoice (2).pdf" when the plain name is taken. The existing folder checks must still apply.

Both download paths build the local name the same way. The name comes from DocName, with every ".ext" occurrence, ':', '/' and the backslash-quote pair removed, and the extension appended once. That name then goes through GetPathInFolder and is passed straight to File.Create. The comment in the attach loop already says that File.Create overwrites an existing file, so two ticked rows with the same local name leave only the later download. This is a real gap. Document names are free text entered when documents are stored, and a client can easily have several "Invoice" or "ID" scans in different folders.

In AttachSelectedFiles_Click the collision is silent. Both rows reach cnt++, so cnt is 2 and the form closes as if two files were attached. But only one file exists in the Attachments folder. filesToAttach also gets the same path twice, because it is built from Global.OutlookPath("Attachments", fullFilename) and not from the path actually written. Whatever probably picks the folder up afterwards sees one document where the user ticked two.

In radImgView_DoubleClick the Downloads folder is emptied only when the form opens. Opening the same document twice in one session calls File.Create on the path already handed to Process.Start. If the associated program keeps that file locked, File.Create throws. The user then sees "קובץ לא קיים או חסר " followed by the sharing-violation text, which wrongly suggests the document is missing. If it is not locked, the open copy is truncated under the viewer.

The feature is to never overwrite. When the target name already exists in the folder, I use the first free name of the form "name (n).ext", starting at n = 2. I put this in a new private static helper next to GetPathInFolder, called GetUniquePathInFolder. It first calls GetPathInFolder on the plain name, so the containment check still runs, and still runs first, for every name a row produces. If no file exists there, that path is returned unchanged. Without a collision the behaviour is exactly what it is today. If a file does exist, the helper splits off the directory part, base name and extension of the given name. It builds each numbered candidate as a relative name and runs every candidate through GetPathInFolder again. So a suffixed name is never trusted without the same check that guards the plain one.

I keep the directory part of the relative name on purpose. Path.GetFileNameWithoutExtension alone would drop it. A name like "sub\x.pdf" would then quietly become "x (2).pdf" in a different place than the plain name pointed to. With Path.Combine of the directory part and the suffixed file name, "x.pdf" gives "x (2).pdf", because the directory part is empty. "sub\x.pdf" gives "sub\x (2).pdf". A traversal name such as "..\x.pdf" never reaches the suffix logic, because the first GetPathInFolder call throws for it.

The search for a free name needs a bound so a full folder cannot loop forever. I add a private constant for the highest suffix and set it to 100. When every name from "(2)" to "(100)" is taken, the helper throws IOException. Both callers already catch Exception around this code. In the attach loop that means the existing per-file message, no partial file because attachmentPath is still null, and continue to the next row. In the double-click path it means the existing message with ex.Message appended.

I considered the alternatives. One is to keep overwriting and warn the user, which still loses a ticked document. Another is to dedupe only inside one attach batch with an in-memory set of names, but that does nothing for the double-click case, where the earlier file comes from an earlier click. Checking the folder itself covers both cases. It also covers collisions inside one batch, because each downloaded file exists on disk before the next row is handled. A failed download deletes its partial file, so its name is free again for the next row.

The name-building expression is duplicated word for word in both handlers. Since both now feed the same new helper, I move that expression into a small BuildLocalFileName method with the same replacements in the same order, and call it from both places. The explanatory comment about which characters are removed, with the "a:b/c.pdf" with "pdf" gives "abc.pdf" example, moves onto that method. The remark that other invalid characters are not removed stays true and stays with it. The comment in the double-click path saying the names are built the same way as in AttachSelectedFiles_Click becomes even more literally true.

Some comments have to change. The comment above File.Create in the attach loop claims that the later of two same-named rows wins. That is no longer true, so I replace it with one that says a taken name gets a numbered copy name. The file header says every local file name is checked by GetPathInFolder before creation. That still holds, and I add one sentence there about the numbered names. filesToAttach.Add now takes attachmentPath, the path actually written, so the list matches what is on disk, including suffixed names. That list is local to the handler, so no caller notices beyond the files themselves.

Here are two examples. First, two ticked rows both have DocName "Invoice" and Ext "pdf". Today both become Attachments\Invoice.pdf, the second download overwrites the first, cnt is 2 and one file is left. With the change, the first row writes Invoice.pdf. The second finds it present and writes "Invoice (2).pdf". cnt is 2 and two files are left. Second, a user double-clicks a row with DocName "a:b/c.pdf" and Ext "pdf" twice while the first copy is open. Today the second attempt targets Downloads\abc.pdf again and either fails with the sharing error or truncates the open file. Now it writes and opens "abc (2).pdf".

Some behaviour stays the same. The msg/eml refusal, the Global.Ua container lookup, the blob name derived from FileName, the cnt == 0 message and the form closing on success are untouched. The constructor still empties both folders when the window opens, so numbered copies only build up within one session. Nothing stored or sent to the service changes; only local file names differ.

A few edge cases remain. Path.GetExtension takes the last dot. That matches how the name was built, since the extension is appended last. With an empty Ext the built name ends in a bare dot, and the numbered copy drops that dot, which is harmless. Path.GetDirectoryName could throw on characters it rejects, but GetPathInFolder has already run Path.GetFullPath on the same name first, so the same exception would already have surfaced there and reached the same catch blocks. There is a small race with another process creating the same name between File.Exists and File.Create. In that case File.Create still overwrites, as it does today. I do not think this single-user download folder needs more than that.

A test should pin down several things. Two ticked rows with equal DocName and Ext leave two files, named "X.ext" and "X (2).ext". A name whose plain form already exists yields the next free number and skips numbers that are taken. A name such as "..\x.pdf" still throws before any numbering is tried. Once the suffix range is exhausted the helper throws IOException and does not return an existing path. Double-clicking the same row twice should produce two distinct files in Downloads.

@@ -5,7 +5,8 @@
  * loads its documents into radImgView and keeps them in Global.ListFiles, which the document
  * filter reads. Both download paths take the blob container name from Global.Ua and the blob name
  * from the row's FileName. They write into a folder from Global.OutlookPath, and every local file
- * name is checked by GetPathInFolder before it is created.
+ * name is checked by GetPathInFolder before it is created. A name that is already taken in that
+ * folder is replaced by a numbered copy name, such as "name (2).ext", so no file is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public partial class RadScanFiles : Telerik.WinControls.UI.RadForm
     {
+        // Highest number tried by GetUniquePathInFolder for a numbered copy name, "name (n).ext",
+        // before it gives up with an IOException.
+        private const int MaxLocalNameCopies = 100;
+
         /// <summary>
         /// Sets up the document grid's tick column and clears the local Attachments and Downloads
         /// folders before the form is used.
@@ -315,21 +320,18 @@
 
                     CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blobName);
 
-                    // Builds the local file name from DocName: it removes every ".ext" occurrence,
-                    // ':', '/' and the two-character sequence backslash-quote, then appends the
-                    // extension once. For example, DocName "a:b/c.pdf" with Ext "pdf" gives
-                    // "abc.pdf". Other characters that are invalid in paths are not removed here,
-                    // so GetPathInFolder or File.Create can still throw.
-                    string fullFilename = docName.Replace("." + fileext, "").Replace(":", "").Replace("/", "").Replace("\\\"", "") + "." + fileext;
+                    // The local file name comes from DocName and Ext, see BuildLocalFileName.
+                    string fullFilename = BuildLocalFileName(docName, fileext);
 
                     // A failed download is reported per file, its partial file removed and not
                     // counted, and the loop goes on to the next selected row.
                     string attachmentPath = null;
                     try
                     {
-                        attachmentPath = GetPathInFolder(Global.OutlookPath("Attachments"), fullFilename);
-                        // File.Create overwrites an existing file, so two ticked rows that produce
-                        // the same local name leave only the later download.
+                        // A name already present in the folder, for example from an earlier ticked
+                        // row with the same DocName and Ext, gets a numbered copy name, so two such
+                        // rows leave two files instead of one.
+                        attachmentPath = GetUniquePathInFolder(Global.OutlookPath("Attachments"), fullFilename);
                         using (var fileStream = System.IO.File.Create(attachmentPath))
                         {
                             blockBlob.DownloadToStream(fileStream);
@@ -342,7 +344,8 @@
                         continue;
                     }
 
-                    filesToAttach.Add(Global.OutlookPath("Attachments", fullFilename));
+                    // The path actually written, which may carry a numbered copy name.
+                    filesToAttach.Add(attachmentPath);
 
                     cnt++;
                 }
@@ -423,10 +426,12 @@
 
                 CloudBlockBlob blockBlob = cloudBlobContainer.GetBlockBlobReference(blobName);
 
-                string fullFilename = docName.Replace("." + fileext, "").Replace(":", "").Replace("/", "").Replace("\\\"", "") + "." + fileext;
+                string fullFilename = BuildLocalFileName(docName, fileext);
                 try
                 {
-                    string downloadPath = GetPathInFolder(Global.OutlookPath("Downloads"), fullFilename);
+                    // A document opened earlier in this session, possibly still open in its
+                    // program, keeps its file; the new download gets a numbered copy name.
+                    string downloadPath = GetUniquePathInFolder(Global.OutlookPath("Downloads"), fullFilename);
                     using (var fileStream = System.IO.File.Create(downloadPath))
                     {
                         blockBlob.DownloadToStream(fileStream);
@@ -471,6 +476,47 @@
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Invalid file name: " + fileName);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Builds the local file name for a document from its DocName and Ext: it removes every
+        /// ".ext" occurrence, ':', '/' and the two-character sequence backslash-quote, then appends
+        /// the extension once. For example, DocName "a:b/c.pdf" with Ext "pdf" gives "abc.pdf".
+        /// Other characters that are invalid in paths are not removed here, so GetPathInFolder or
+        /// File.Create can still throw.
+        /// </summary>
+        private static string BuildLocalFileName(string docName, string fileext)
+        {
+            return docName.Replace("." + fileext, "").Replace(":", "").Replace("/", "").Replace("\\\"", "") + "." + fileext;
+        }
+
+        /// <summary>
+        /// Returns the full path of fileName inside folder like GetPathInFolder, but when a file
+        /// already exists there it returns the first free numbered copy name instead: for
+        /// "Invoice.pdf" that is "Invoice (2).pdf", then "Invoice (3).pdf" and so on up to
+        /// MaxLocalNameCopies. Every candidate goes through GetPathInFolder, so the folder check
+        /// still applies, and the plain name is checked first. Throws IOException when no number
+        /// up to MaxLocalNameCopies is free.
+        /// </summary>
+        private static string GetUniquePathInFolder(string folder, string fileName)
+        {
+            string path = GetPathInFolder(folder, fileName);
+            if (!File.Exists(path))
+                return path;
+
+            // The directory part of the relative name is kept, so a numbered copy lands next to
+            // the file it stands beside.
+            string directoryPart = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 2; n <= MaxLocalNameCopies; n++)
+            {
+                string candidateName = Path.Combine(directoryPart, baseName + " (" + n + ")" + extension);
+                string candidate = GetPathInFolder(folder, candidateName);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+            throw new IOException("No free file name for: " + fileName);
         }
 
         /// <summary>
